Menu entries carry a SortIndex, but the child entries under a menu item appear in whatever order the record happens to hold them, and changing an entry's SortIndex afterwards does not move it. The menu should follow the index: ChildMenuList should come out in ascending SortIndex order, entries with equal indexes should keep their relative order, and changing a child's SortIndex should reposition it among its siblings and let bound views know. A list assigned out of order is therefore no longer handed back as the same instance. The order stored in the record itself must not change.

SortIndex on this view model is written through to the entity, marks the record dirty and raises its own change notification, and that is all it does. Its own summary admits as much: it is only stored, and ChildMenuList keeps the order of the entity's ChildMenuItems. The ChildMenuList setter confirms it, since it hands the incoming list straight to Set. A value whose only sensible purpose is to position a menu entry therefore has no influence on position.

Take a parent whose record holds three children with indexes 3, 1 and 2. Today the list assigned to ChildMenuList is exposed as 3, 1, 2. If someone then sets the last child's SortIndex from 2 to 0, the record becomes dirty and SortIndex is notified, yet the list still runs 3, 1, 0. With the new behaviour the assignment yields 1, 2, 3, and the later change yields 0, 1, 3 together with a ChildMenuList notification.

The natural place for the ordering is the ChildMenuList setter, because every whole-list replacement goes through it. Child view models are created from Entity.ChildMenuItems with a Select during initialisation, and the result is probably assigned through this property; that is worth checking, because a direct write to the backing field would bypass the ordering. Sorting the entity's own collection instead would change the record that gets saved, and nothing about displaying a menu justifies that.

For the sort itself I use OrderBy rather than List.Sort. OrderBy is stable, while List.Sort makes no such promise, and ties are likely here: records that never had an index filled in probably all share the same value. With a stable sort, a menu whose children all have index 0 keeps exactly the order it has now, so data that never used the field looks no different.

I also want to avoid needless new lists. If the incoming list is already ascending, the setter keeps that very instance, so a caller who assigns an ordered list and holds on to it still shares it with the view model. Only an out-of-order list is copied, and the caller's own list is left untouched in that case. That is a visible difference for anyone who assigns an unordered list and later adds to their own reference, so it belongs in the summary. A null assignment still stores null.

Ordering at assignment alone leaves half the problem, since SortIndex is settable. A child has to be able to tell whichever item lists it that its position may have changed. I give each item a private reference to the item whose ChildMenuList holds it, set when the list is assigned. ParentMenuId looks like an alternative, but it is a string id that would need a lookup, and its stored value need not agree with the tree actually built. Subscribing to each child's property notifications is another route, but it would bring handler bookkeeping and would also fire when SortIndex is written back unchanged.

The reference needs care when lists are replaced. Children of the outgoing list must let go, otherwise a detached item could still trigger a sort on its former parent. They should only let go if they still point at this item, though: if a child has already been placed in another parent's list, clearing the reference blindly would cut it off from its new home. So the release compares owners first, and the incoming children are claimed after that.

The repositioning goes inside the existing real-change check, next to AddConditionalIsDirty, so writing the same index back does nothing extra. It simply reassigns the parent's current list through the property. When the change leaves the siblings in order, the same instance comes back, and Set, which presumably compares before notifying, should stay quiet. Swapping the first two of 1, 2, 3 shows this: setting the first to 2 gives 2, 2, 3 with no move, and setting the second to 1 then produces a new list of 1, 2, 3. The child view models are the same objects throughout, so their IsEnabled and IsExpandable values travel with them.

One limit remains. ChildMenuList is a plain List, so an item added to it directly is neither positioned nor linked at that moment. It does take part in the next sort, when a linked sibling moves or the list is assigned again. Turning the property into an observable collection would address that, but it would change a public type that bindings and callers rely on, which is a larger step than this problem calls for.

Tests should pin down that an unordered record yields ascending children while ChildMenuItems keeps its order, that ties keep their relative order, and that an already ordered list is returned as the same instance. They should also cover a child's index change raising ChildMenuList on the parent, and a child removed by replacement no longer affecting its old parent. The summaries on SortIndex and ChildMenuList and the file's opening comment need to describe the new ordering.

@@ -4,8 +4,9 @@
  * Constructors pass the entity to the base and then call OnInitialised in the companion partial,
  * which sets IsExpandable and wraps each child entity in a new item view model. Each child is
  * built with the two-argument constructor and so runs OnInitialised as well, which wraps the whole
- * menu tree below an item in one recursive pass. Entity-backed setters act only when an entity is
- * present and mark the record dirty only on a real change.
+ * menu tree below an item in one recursive pass. ChildMenuList is presented in SortIndex order,
+ * whatever order it is assigned in. Entity-backed setters act only when an entity is present and
+ * mark the record dirty only on a real change.
  */
 #region
 
@@ -187,8 +188,8 @@
         }
 
         /// <summary>
-        /// Only stored. ChildMenuList keeps the order of the entity's ChildMenuItems and is not
-        /// sorted by this value.
+        /// Position among the siblings in the parent's ChildMenuList, lowest first. A real change
+        /// re-sorts that list; the order of the entity's ChildMenuItems is left alone.
         /// </summary>
         public int SortIndex
         {
@@ -202,6 +203,8 @@
                     {
                         Entity.SortIndex = value;
                         AddConditionalIsDirty();
+                        // The item may now belong elsewhere among its siblings.
+                        _childMenuListOwner?.SortChildMenuList();
                     }
                     RaisePropertyChanged(() => SortIndex);
                 }
@@ -297,6 +300,11 @@
 
         #endregion
         #region Variables
+        /// <summary>
+        /// The item whose ChildMenuList holds this one, or null for an item outside any list. It is
+        /// maintained by the ChildMenuList setter.
+        /// </summary>
+        private VoyageReportingMenuItemViewModel _childMenuListOwner;
         #endregion
 
         #region Properties
@@ -327,16 +335,53 @@
         }
 
         /// <summary>
-        /// Replaced as a whole list. It is a plain List, so adding to it or removing from it
-        /// afterwards raises no collection change for bindings.
+        /// Replaced as a whole list and kept in SortIndex order. A list assigned out of order is
+        /// copied, one already in order is kept as it is. It is a plain List, so adding to it or
+        /// removing from it afterwards raises no collection change for bindings and does not sort.
         /// </summary>
         public List<VoyageReportingMenuItemViewModel> ChildMenuList
         {
             get => _childMenuList;
             set
             {
-                Set(() => ChildMenuList, ref _childMenuList, value);
-            }
+                var ordered = InSortIndexOrder(value);
+                _childMenuList?.ForEach(child =>
+                {
+                    // A child already placed in another item's list keeps its new owner.
+                    if (ReferenceEquals(child._childMenuListOwner, this))
+                    {
+                        child._childMenuListOwner = null;
+                    }
+                });
+                ordered?.ForEach(child => child._childMenuListOwner = this);
+                Set(() => ChildMenuList, ref _childMenuList, ordered);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns the current list again, so that the setter puts it back in order.
+        /// </summary>
+        private void SortChildMenuList()
+        {
+            ChildMenuList = _childMenuList;
+        }
+
+        /// <summary>
+        /// Returns the same list when it is already in order, otherwise a sorted copy. Items with
+        /// equal indexes keep their relative order.
+        /// </summary>
+        private static List<VoyageReportingMenuItemViewModel> InSortIndexOrder(List<VoyageReportingMenuItemViewModel> items)
+        {
+            if (items is null)
+            {
+                return null;
+            }
+            var isOrdered = items.Zip(items.Skip(1), (current, next) => current.SortIndex <= next.SortIndex)
+                                 .All(inOrder => inOrder);
+            return isOrdered ? items : items.OrderBy(item => item.SortIndex).ToList();
         }
         #endregion
     }
